While autosteer is engaged, the plough outputs stay on for as long as the width is off target, even if the plough is not moving at all. A seized cylinder, hard ground or a dead position sensor therefore keeps the valve driven without end.

Engaged steering should notice when several seconds of driving bring no real movement towards the target, switch the outputs off, try again a few times after a rest, and then give up until something changes. Autosteer should stay engaged throughout, and the rest of the program should be able to read that the plough is blocked.

In updateSteering, engaged steering compares ActualWidth with CalculatedWidthMean and, outside the no-steering margin, calls manualSteering on every update. Inside the margin it keeps calling it until the width crosses the target. Neither call asks whether the previous ones had any effect. The only things that end the drive are the width changing, the target changing, a speed of zero, safe mode, or disengaging.

That is sound while the plough answers. If it does not, ActualWidth stays where it is, the error stays the same, and the same command goes out on every update. The class already has a ten-second constant for auto-centering, AUTOCENTER_TIMEOUT, so the idea that a hydraulic movement can fail is not new here. Engaged steering simply has no counterpart to it.

A plain time limit like that one would not suit engaged steering. A large correction may take a while and still be perfectly healthy, and the target keeps moving as the vehicle drives. What separates a healthy drive from a blocked one is travel, so I measure progress from a reference width in the wanted direction. Every centimetre gained moves the reference along and restarts the clock. Five seconds of driving without that centimetre counts as a stall.

Measuring progress with a direction matters. If the width runs the wrong way, perhaps because the Inverted setting does not match the plumbing, an absolute difference would look like healthy movement. With a signed distance it counts as no progress and the outputs go off. The reference also survives a rest, so a cylinder that springs back while the outputs are off and then returns to the same obstruction does not look as if it has come free.

On a stall I do not want to give up at once, because soil or a stone can hold the plough for a moment. The outputs rest for ten seconds and the drive is tried again, up to three tries in all. After the third, steering in that direction is given up. A new direction, a centimetre of travel towards the target, or a fresh engage gives a clean start. A width that moves by itself during the rest therefore resumes steering immediately.

I considered calling Disengage on a stall and decided against it. Disengaging probably starts auto-centering on machines configured for it, which would push a stuck plough again and take control away from the operator unasked. Engaged stays true, AutoSteerChanged is not raised, and a new read-only property, SteeringBlocked, tells the program that the outputs are being held off. It does not go into the ISteering interface, because that would force every other steering class to implement it. NavigationController already reads members such as ActualWidth and SteeringFlag directly from this class, so a property here is reachable in the same way.

Take a width of 1.20 m, a target of 1.40 m, a margin of 0.03 m and a plough that does not move. Today the error is 0.20 m on every update, so manualSteering(false) is called every time, indefinitely. With the supervision, the outputs are on for five seconds, off for ten, on from second 15 to 20, off until 30, on until 35, and then off for good, give or take one update interval. SteeringBlocked is true during both rests and after second 35.

If the same plough does move and reads 1.22 m after two seconds, the travel of 0.02 m exceeds the 0.01 m threshold. The reference becomes 1.22 m, the clock starts at zero, and the command goes out exactly as it does now. A healthy plough never reaches the five-second limit, however long the whole correction takes, as long as it gains a centimetre in each such period.

Inside the margin the verdict should be different. With a width of 1.38 m against 1.40 m, the present code goes on driving because the target has not been crossed. If the plough stalls there, it is already within the tolerance the user chose, so warning about it would be misleading. I treat that as the setpoint being reached: the outputs go off and SteeringBlocked does not stay set. The same applies when a plough is stuck outside the margin and the target then comes back to it.

Standing still and safe mode both end in stopSteering today, through two separate branches with the same body. I join them, since both now also need to hold the stall clock. Holding it instead of clearing it means that only time actually spent trying counts. A speed reading that drops to zero now and then cannot keep postponing the detection, and a driver who stops to look at the plough still finds the blocked state in place.

For the timing I use Stopwatch, not DateTime.Now. It can be paused, which the standstill rule needs, and it does not care about changes to the system clock, which are easy to imagine on a machine that may take its time from a receiver. I call Reset followed by Start so that nothing depends on a newer framework method. The only new import is System.Diagnostics.

The user limits need one more check. The steer method probably leaves the outputs off when the plough is at a limit, and there no movement is to be expected. After issuing the command I therefore look at SteeringFlag, and if it is zero I clear the watch instead of letting the clock run. Manual override and auto-centering do not go through the supervised path: the operator must be able to push as long as needed, and auto-centering has its own timeout constant.

Threading deserves care because the constructor's timer updates ActualWidth apart from Update. The supervision only reads that value, and one sample more or less makes no difference against a threshold of seconds. Engage clears the watch before it sets Engaged, so an update cannot begin supervised steering on leftovers. SteeringBlocked also requires Engaged, so it goes false as soon as autosteer is off. A noisy sensor could fake a centimetre of travel, but each such peak becomes the new reference, so the next one has to be higher still.

A test should pin down the sequence of tries with a width that never changes: on, off, on, off, on, then off with SteeringBlocked true and Engaged still true. It should also cover a slow but steady width that never stalls, a width moving the wrong way that does, a stall inside the margin that leaves SteeringBlocked false, and a zero speed that neither advances the clock nor clears the state. The thresholds are my choice and should be checked on the slowest purely digital valve set, since UseAnalogOutput exists to steer faster than those.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Mivatix.Crs;
 using Mivatix.Das;
@@ -35,6 +36,16 @@
 	/// 	* UseAnalogOutput : Whether the plough uses old version of digital
 	///   outputs or the new version with analogue to steer faster.
 	/// 
+	/// While engaged, the steering is supervised. When the outputs are on but the
+	/// width does not move towards the target, the plough is taken as blocked:
+	/// 	* The outputs are switched off for a rest and the steering is tried again.
+	/// 	* After a few tries without movement, steering in that direction is given
+	/// 	  up until the target changes side, the width moves towards the target or
+	/// 	  autosteer is engaged again.
+	/// 	* Autosteer stays engaged meanwhile. SteeringBlocked tells that the
+	/// 	  outputs are being held off.
+	/// Manual steering and auto-centering are not supervised this way.
+	/// 
 	/// After this settings are done, one shouldn't be required to use other
 	/// function than update().
 	/// </summary>
@@ -46,6 +57,30 @@
 		private const int HISTORY_LENGTH = 20;
 		private const float VALVE_HIGH = 9.9f;
 
+		//Smallest travel towards the target, in metres, that counts as movement.
+		private const float STALL_MIN_TRAVEL = 0.01f;
+		//Seconds the outputs may be on without that travel before the plough counts as blocked.
+		private const int STALL_TIMEOUT = 5;
+		//Seconds the outputs stay off before a blocked plough is tried again.
+		private const int STALL_REST = 10;
+		//Tries without movement after which steering in that direction is given up.
+		private const int STALL_MAX_TRIES = 3;
+
+		/// <summary>
+		/// The stages of supervised steering.
+		/// </summary>
+		private enum DriveState
+		{
+			//No steering needed, nothing to supervise.
+			Idle,
+			//The outputs are on and the width is expected to move.
+			Driving,
+			//The plough did not move, the outputs are off until the next try.
+			Resting,
+			//All tries failed, the outputs stay off.
+			GivenUp
+		}
+
 		private readonly DasController dasController;
 		
 		private readonly System.Timers.Timer updateTimer;
@@ -67,6 +102,20 @@
 		
 		private float actualWidthSum;
 		private int sampleCount;
+		
+		//Time spent in the current DriveState. Stands still while steering is paused.
+		private readonly Stopwatch stallClock = new Stopwatch();
+		
+		private DriveState driveState = DriveState.Idle;
+		
+		//Direction that is being supervised, in terms of the width: true is narrower.
+		private bool stallContract;
+		
+		//Width from which the travel towards the target is measured.
+		private float stallReferenceWidth;
+		
+		//Number of tries that ended without movement.
+		private int stallTries;
 		
 		public event AutoSteerChangedEventHandler AutoSteerChanged;
 		
@@ -88,6 +137,7 @@
 		/// If engaged and not manual overriden, this checks the status
 		/// of the vehicle to see if it is going forward, and steers
 		/// if we are steering enough to correct the error.
+		/// Steering is held off while the plough is found to be blocked.
 		/// </summary>
 		/// <param name="InputError">Current error of the implement</param>
 		/// <param name="Speed">Current speed of the vehicle</param>
@@ -100,13 +150,11 @@
 
             if (Engaged && !flgManualOverride)
             {
-                if (Speed == 0)
-                {
-                    stopSteering();
-                }
-                else if (useDefaultOutput)
-                {
-                    stopSteering();
+                //Standing still and safe mode only interrupt the steering, they say
+                //nothing about whether the plough is able to move.
+                if (Speed == 0 || useDefaultOutput)
+                {
+                    pauseSteering();
                 }
                 else
                 {
@@ -230,8 +278,8 @@
                 flgSetpointReached = false;
                 flgIsContracting = newContract;
 
-                //Steer plough to the necessary side
-                manualSteering(newContract);
+                //Steer plough to the necessary side, as long as it responds
+                supervisedSteering(newContract);
             }
             else
             {
@@ -240,6 +288,8 @@
                 if (newContract != flgIsContracting)
                 {
                     flgSetpointReached = true;
+                    //The plough got where it had to be, so the next correction starts afresh
+                    resetStallWatch();
                 }
 
                 //If the setpoint is reached, stop steering
@@ -250,7 +300,15 @@
                 else
                 {
                     //Otherwise, it needs to steer to the necessary side
-                    manualSteering(newContract);
+                    supervisedSteering(newContract);
+
+                    //A plough that is blocked within the margin is near enough to the
+                    //target, so accept the width instead of trying again
+                    if (SteeringBlocked)
+                    {
+                        flgSetpointReached = true;
+                        resetStallWatch();
+                    }
                 }
             }            
         }
@@ -341,6 +399,123 @@
             steer(contract);
         }
 
+		/// <summary>
+		/// Steers like manualSteering, but checks that the width really moves in
+		/// the requested direction. If it does not, the outputs are switched off
+		/// for a rest, and for good after STALL_MAX_TRIES tries.
+		/// To be used for automatic steering only.
+		/// </summary>
+		/// <param name="contract">
+		/// Whether we will contract. If false, we expand.
+		/// </param>
+		private void supervisedSteering(bool contract)
+		{
+			//A new correction, a new direction or real movement gives a fresh start
+			if (driveState == DriveState.Idle || contract != stallContract || hasTravelled())
+				startStallWatch(contract);
+
+			//Resumes the clock after a pause, does nothing if it is running already
+			stallClock.Start();
+
+			updateDriveState();
+
+			if (driveState != DriveState.Driving)
+			{
+				stopSteering();
+				return;
+			}
+
+			manualSteering(contract);
+
+			//At the user limits the outputs are left off, so no movement is to be expected
+			if (SteeringFlag == 0)
+				resetStallWatch();
+		}
+
+		/// <summary>
+		/// Moves on to the next stage when the time of the current one is over.
+		/// GivenUp has no time limit, it only ends with a fresh start.
+		/// </summary>
+		private void updateDriveState()
+		{
+			double seconds = stallClock.Elapsed.TotalSeconds;
+
+			switch (driveState)
+			{
+				case DriveState.Driving:
+					if (seconds >= STALL_TIMEOUT)
+					{
+						stallTries++;
+						if (stallTries < STALL_MAX_TRIES)
+							enterDriveState(DriveState.Resting);
+						else
+							enterDriveState(DriveState.GivenUp);
+					}
+					break;
+
+				case DriveState.Resting:
+					//The reference width is kept, so springing back during the rest and
+					//returning to the same spot does not count as movement
+					if (seconds >= STALL_REST)
+						enterDriveState(DriveState.Driving);
+					break;
+			}
+		}
+
+		private void enterDriveState(DriveState state)
+		{
+			driveState = state;
+			stallClock.Reset();
+			stallClock.Start();
+		}
+
+		/// <summary>
+		/// Whether the width moved far enough from the reference in the supervised
+		/// direction. Movement the other way is not counted.
+		/// </summary>
+		private bool hasTravelled()
+		{
+			float travel = ActualWidth - stallReferenceWidth;
+			if (stallContract)
+				travel = -travel;
+
+			return travel >= STALL_MIN_TRAVEL;
+		}
+
+		/// <summary>
+		/// Starts supervising from the current width, with all tries available.
+		/// </summary>
+		/// <param name="contract">
+		/// Whether the width is expected to become smaller.
+		/// </param>
+		private void startStallWatch(bool contract)
+		{
+			stallContract = contract;
+			stallReferenceWidth = ActualWidth;
+			stallTries = 0;
+			enterDriveState(DriveState.Driving);
+		}
+
+		/// <summary>
+		/// Forgets everything about the last correction.
+		/// </summary>
+		private void resetStallWatch()
+		{
+			driveState = DriveState.Idle;
+			stallTries = 0;
+			stallClock.Reset();
+		}
+
+		/// <summary>
+		/// Switches the outputs off and holds the stall clock, so that only the time
+		/// in which steering was possible is counted. A blocked plough stays blocked.
+		/// </summary>
+		private void pauseSteering()
+		{
+			stopSteering();
+			stallClock.Stop();
+		}
+
 		private bool validateAutoCenterWidth()
 		{
 			// A zero or out-of-range target stops auto-centering straight away.
@@ -356,6 +531,9 @@
 
 		public void Engage()
 		{
+            //Before Engaged is set, so that Update never continues an old stall
+            resetStallWatch();
+
             Engaged = true;
             autoCentering = false;
 
@@ -426,6 +604,20 @@
                 return false;	            
         }
         
+		/// <summary>
+		/// Whether automatic steering is held off because the plough did not move
+		/// when it was steered. True during the rest between two tries and after
+		/// the last one. Always false when autosteer is not engaged.
+		/// </summary>
+		public bool SteeringBlocked
+		{
+			get
+			{
+				return Engaged &&
+					(driveState == DriveState.Resting || driveState == DriveState.GivenUp);
+			}
+		}
+
 		#region ISteering Members
 
         public bool Engaged
